Hits a car takes while its rest pose is temporarily shown are lost once the dents come back, and dents saved before being capped return oversized. Such hits should add to the hidden dents, leave the displayed rest pose alone, and respect the usual deformation limit.

Impact and LateUpdate both work only on Objects[i].localPosition. That is right in normal play, but CarDamage also calls TempFix and RevertFix, and between those two calls the real dents are held in currentPos while the transforms sit at rest. A hit in that window is measured from the rest pose and added to it, and RevertFix then probably assigns the saved positions over the top, so the hit vanishes. LateUpdate has the matching flaw: it measures the rest pose, finds nothing to cap and sets updated to true, so an offset that was saved before capping never gets checked.

Take a transform resting at the local origin with no dents, a unit force vector along x, a scaled force of 0.5 and a contact point 0.2 away. The weight is 0.52, so the shift is 0.26. Under the present lines the displayed transform moves to 0.26, gets capped to 0.125, and goes back to 0 when the saved position is restored. Under the new lines the saved position takes the 0.26, LateUpdate brings it down to 0.125, the transform stays at rest, and the revert brings back a 0.125 dent. If instead the hit comes first and TempFix runs before LateUpdate, the present code saves 0.26 and later restores it uncapped; the new code caps the saved value to 0.125.

I considered merging the displayed offset into the saved one when the dents return. That would keep the hit, but the falloff would still be measured from the rest pose, and the rest pose would visibly deform while it is meant to look intact. Choosing the dented position where it is read and written gives both the falloff and the cap the right input. When currentPos is null, both methods compute the same values as today and write them to the transform.

Using null as the signal relies on currentPos being cleared when the dents are restored or repaired, so I note that on the field. A test should pin down a hit between TempFix and RevertFix, with LateUpdate falling both before and after the revert, and a hit saved before its first cap. It should also check that the displayed pose does not move in the meantime and that an ordinary hit gives the same result as now.

@@ -12,6 +12,7 @@
     Transform[] Objects;
     Vector3[] DefaultPositions;
 
+    // Holds the dented positions while TempFix shows the rest pose, null at all other times.
     Vector3[] currentPos;
 
     public const float MaxDeformation = 0.125f;
@@ -72,10 +73,15 @@
         {
             Vector3 relativePos = Objects[i].parent.InverseTransformPoint(position); 
             Vector3 transformedForceVector = Objects[i].parent.InverseTransformVector(forceVector);
+            Vector3 dentedPos = currentPos != null ? currentPos[i] : Objects[i].localPosition;
             // Falloff weight is 1 minus (squared distance times 6 divided by scaled force),
             // clamped to 0..1 by Lerp. E.g. force 150 scales to 0.5, so a transform 0.2 away gets
             // 1 - 0.04*6/0.5 = 0.52 and moves 0.26 times the local force vector.
-            Objects[i].localPosition += transformedForceVector * forceVectorMagnitude * Mathf.Lerp(1, 0, (relativePos - Objects[i].localPosition).sqrMagnitude * distanceMultiplier / forceVectorMagnitude);
+            dentedPos += transformedForceVector * forceVectorMagnitude * Mathf.Lerp(1, 0, (relativePos - dentedPos).sqrMagnitude * distanceMultiplier / forceVectorMagnitude);
+            if (currentPos != null)
+                currentPos[i] = dentedPos;
+            else
+                Objects[i].localPosition = dentedPos;
         }
     }
     private void LateUpdate()
@@ -84,13 +90,18 @@
             return;
         for (int i = 0; i < Objects.Length; i++)
         {
-            Vector3 relativePos = Objects[i].localPosition - DefaultPositions[i];
+            Vector3 dentedPos = currentPos != null ? currentPos[i] : Objects[i].localPosition;
+            Vector3 relativePos = dentedPos - DefaultPositions[i];
             // Offsets longer than 0.125 are scaled back to exactly 0.125 in the same direction.
             if(relativePos.sqrMagnitude > MaxSqrDeformation)
             {
                 relativePos.Normalize();
                 relativePos = relativePos * MaxDeformation;
-                Objects[i].localPosition = relativePos + DefaultPositions[i];
+                dentedPos = relativePos + DefaultPositions[i];
+                if (currentPos != null)
+                    currentPos[i] = dentedPos;
+                else
+                    Objects[i].localPosition = dentedPos;
             }
         }
         updated = true;
